The image preview can only be driven with the mouse. There is no key to close it, no keyboard zoom, and no way to get back to the original view once the picture has been zoomed and dragged around. The viewer should respond to Escape to close, plus and minus to zoom in the same steps as the wheel, and 0 to restore the unzoomed, unpanned picture.

Today the viewer reacts only to the mouse. pic_img_MouseWheel adds e.Delta / 2000.0 to both ScaleX and ScaleY of sfr, with two guards. It does not zoom out once both scales are at or below 1, and it does not zoom in once both exceed 10. Panning adds pointer offsets to the TranslateTransform through SetTranslateTransform, and the window closes on a double-click or the close button. Nothing brings the picture back to where it started. SetTranslateTransform already has a flag that zeroes the pan, but nothing passes it, so after a long drag the user has to drag the image back by hand or close and reopen the viewer. There is also no keyboard path at all.

I want the keys to behave exactly like the wheel, so I move the body of pic_img_MouseWheel into a small helper that takes a delta. The wheel handler passes e.Delta. The plus key passes 120 and the minus key passes -120, which is one wheel notch in each direction. That way the 1 and 10 limits and the known overshoot live in one place instead of being copied. Reset sets both scales back to 1, which is probably the starting scale since the wheel treats it as the lower bound. It then calls SetTranslateTransform with the flag set to true, so the existing reset branch finally gets used.

For the key handling I override OnKeyDown rather than wiring a handler in the constructor. The markup stays untouched, and key events that bubble up from any child still reach the window. I call base.OnKeyDown first and skip the key if something has already handled it, in case BaseWindow does its own key work. Each key I act on sets e.Handled. I accept both the numpad keys (Add, Subtract, NumPad0) and the main-row keys (OemPlus, OemMinus, D0). The main-row plus is shared with "=" on many layouts, which is acceptable for a viewer. Escape simply calls Close, the same as close_btn_Click.

Some examples, with one key press each. At scale 1.0, plus gives 1.06, the same as one wheel notch up. At 1.02, minus gives 0.96, the same one-step overshoot the wheel comment describes. At exactly 1.0, minus leaves the scale at 1.0. After zooming to 1.5 and panning by (40, -20), pressing 0 gives scale 1 and pan (0, 0). Before this change, none of these keys did anything.

Tests should check that the wheel behaves the same after the refactor, at the 1 and 10 limits in particular. They should also check that plus and minus match one notch, that 0 clears both the scale and every TranslateTransform in the group, and that Escape closes the window. The header comment lists how the viewer closes and how it zooms, so it has to mention the new keys too.

@@ -2,7 +2,8 @@
  * Full-screen image viewer: on load the window fills the work area and shows the bitmap given to
  * the constructor. The mouse wheel zooms through the sfr scale transform. A left-button drag pans
  * by adding pointer offsets to the image's TranslateTransform; press, move and release must come
- * in that order. Double-click or the close button closes the viewer.
+ * in that order. Double-click, the close button or Escape closes the viewer. The + and - keys
+ * zoom by one wheel step, and 0 restores scale 1 with no pan.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,16 +58,57 @@
 
         private void pic_img_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            ZoomBy(e.Delta);
+        }
+
+        /// <summary>
+        /// Changes both scales by delta / 2000, as a wheel turn with that Delta would.
+        /// </summary>
+        private void ZoomBy(int delta)
+        {
             // Zoom-out stops once both scales are at or below 1, and zoom-in stops once both
             // exceed 10. One wheel notch (Delta 120) changes the scale by 0.06, so a limit can be
             // passed by one step: 1.02 drops to 0.96.
-            if (!(this.sfr.ScaleX <= 1 && this.sfr.ScaleY <= 1 && e.Delta < 0))
-            {
-                if (!(this.sfr.ScaleX > 10 && this.sfr.ScaleY > 10 && e.Delta > 0))
-                {
-                    this.sfr.ScaleX += e.Delta / 2000.0;
-                    this.sfr.ScaleY += e.Delta / 2000.0;
-                }
+            if (!(this.sfr.ScaleX <= 1 && this.sfr.ScaleY <= 1 && delta < 0))
+            {
+                if (!(this.sfr.ScaleX > 10 && this.sfr.ScaleY > 10 && delta > 0))
+                {
+                    this.sfr.ScaleX += delta / 2000.0;
+                    this.sfr.ScaleY += delta / 2000.0;
+                }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(120);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(-120);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.sfr.ScaleX = 1;
+                    this.sfr.ScaleY = 1;
+                    SetTranslateTransform(pic_img, 0, 0, true);
+                    e.Handled = true;
+                    break;
             }
         }
 
